The tower ending script runs as a chain of near-identical branches: each text box (206, 207, 208) copies the same ten lines of text setup, and its place in the order is tracked by four separate flags. Adding, removing or reordering a text means editing several branches and flags at once. The fairy's fade-in also never finishes: it stops writing alpha just before reaching 1, so the sprite stays slightly transparent. I want the ending's order of texts in one place, with each stage's extra effects kept apart from the shared text display. The fade should end with the fairy fully opaque, and the fade length should be adjustable in the inspector.

Right now Update is one if/else-if chain with four branches. Each branch is guarded by its own flag, and by the flag before it, across show1 through show4. The first branch fires when timePassed reaches waitTime. Each later branch fires when txtShowed is false, meaning the MainText box was seen closed at the end of the previous frame. Three of the four branches do the same text display work. They call TextItems.txt.setId with an id, call MainText.txt.initText, copy the title, copy every string into MainText.txt.strings, play the coin sound and call MainText.txt.show. The only things that differ are the id and a few extras placed before the text. Branch two sets toFade and plays the unlock sound. Branch three rotates the fairy 180 degrees. Branch four shows no text and only restarts the timer and sets toExit.

That layout has two costs. The text display is written three times, so any fix to how a text is loaded must be made three times. The order of the ending also lives in the flag wiring rather than in anything readable. To add a fourth line of dialogue, I would need a fifth flag, a new branch and a shift of the exit branch's guard. It is easy to leave a guard pointing at the wrong flag.

I want the sequence described by data. An int array, textIds, holds 206, 207 and 208 in order. One integer, stage, counts how many stages have already run: one per text, plus a final stage that starts the exit. The four bools go away. They are private, so nothing outside the class can depend on them. The public fields waitTime, timePassed and txtShowed keep their names and meaning. The only external use is a plain AddComponent on an object named OutTower, and that does not touch any of them.

The gating in Update shrinks to two cases. While stage is 0, the next stage runs once timePassed reaches waitTime. After that, a stage runs whenever stage is still at most textIds.Length and txtShowed is false. The first case with a true test is the only one taken, and nextStage always increments stage, so at most one stage runs per frame, each runs once, and they run in order. That is what the flag chain guaranteed. Once stage reaches textIds.Length + 1, no condition matches again, just as nothing matched after show4 was set.

nextStage does one stage. It first runs the stage's own effects. If stage is still inside textIds, it then shows the matching text. Otherwise it does what the old fourth branch did: it sets timePassed to 0 and toExit to true. The comment about restarting the timer moves with that code, because it is still true. The text display becomes a single showText(id) holding the setId/initText/title/strings/PlayCoin/show sequence once, in the same order as before. The comment explaining what setId selects moves there too.

The per-stage extras go into a small switch keyed by stage index. Index 1 sets toFade and plays PlayUnlock1. Index 2 rotates the fairy. Because this switch runs before showText, the order inside each stage stays the same. The unlock sound still plays before the coin sound on text 207, and the rotation still happens before text 208 is loaded. I considered putting the extras in a parallel array of delegates. That is heavier than this script needs, and it would hide the two effects behind indirection that has nothing to reuse. A switch keeps them visible and is easy to extend.

The debug output stays. The old branches logged "paso2", "paso3" and "paso4" at the start of stages two to four, and the first stage logged nothing. With stage as a zero-based index, logging "paso" + (stage + 1) when stage is greater than 0 produces the same three strings at the same moments. If a text is later added to textIds, the exit stage's message becomes "paso5" on its own, which is the point of the rework.

The fade has a real defect, and the existing comment admits it. startFade adds Time.deltaTime to alphaCnt, returns early once alphaCnt is at least 1, and otherwise writes alphaCnt as alpha. The last value written is whatever alphaCnt was on the last frame before it crossed 1. Take frames of 0.3 seconds. alphaCnt goes 0.3, 0.6, 0.9 and each is written, then 1.2 returns early. The fairy stays at alpha 0.9 for the rest of the scene. At a steady 60 frames per second the leftover is smaller, but it depends on frame timing and is never zero by design.

The new fade computes alpha as alphaCnt divided by a new public fadeTime and clamps it to the range 0 to 1 with Mathf.Clamp01. It writes that value every time, and once the value reaches 1 it clears toFade. With the same 0.3 second frames and the default fadeTime of 1, the writes are 0.3, 0.6, 0.9 and then exactly 1.0, after which the fade stops running. Half a second still gives 0.5, so the curve for the default is the same as before apart from the end. fadeTime defaults to 1, which matches the old speed of about a second. Because it is public, the scene's inspector can tune it like waitTime. Mathf comes from UnityEngine, which the file already imports.

A fadeTime of 0 or below needs care. Dividing by zero gives infinity, which clamps to 1. But if Time.deltaTime were 0 on that frame, the result would be 0 over 0, which is NaN, and Clamp01 passes NaN through. So a non-positive fadeTime is treated as an instant fade to alpha 1. That keeps the fairy from ever getting a NaN color.

Clearing toFade makes the old comment "toFade and toExit never go back to false" false, so it becomes two statements. toExit still stays true, so exit keeps running each frame until the timer passes. toFade now clears itself when the fairy is opaque. The header comment at the top also said the fairy "fades in over about a second". It should now say it fades over fadeTime seconds, one by default, until fully opaque, and that the texts come from one ordered table. The rest of the header is still accurate and stays.

Some details do not change. Movement and action locking still happens at the top of every Update. txtShowed is still sampled from MainText.txt.isVisible at the end of Update, so "seen closed" still means closed as of the previous frame. The fade and exit checks still run after the stage logic in the same frame, so the first fade step still happens on the frame text 207 appears, as it does now.

A test should pin down several things. With a stub MainText that closes on demand, texts 206, 207 and 208 must be shown in that order, one per closure, and never twice. The unlock sound must come on stage two and the rotation on stage three, each before its text. "ending" must load exactly waitTime seconds after the closure that follows text 208. For the fade, feed fixed delta times such as 0.3 and check that the last written alpha is exactly 1 and that nothing is written after it. Run it also with fadeTime set to 0 and with a zero delta frame, to confirm the alpha is 1 and never NaN.

@@ -1,10 +1,11 @@
 /*
  * Plays a scripted ending in four stages. After waitTime seconds it shows text 206. Each time the
  * shared MainText box is seen closed, it shows the next text, 207 and then 208. After the last box
- * closes, it waits waitTime seconds more and loads "ending". Player movement and actions are
- * locked on every frame. The fairy sprite starts transparent, fades in over about a second from
- * text 207 on, and turns 180 degrees with text 208. txtShowed holds MainText visibility as read at
- * the end of the previous Update.
+ * closes, it waits waitTime seconds more and loads "ending". The texts come in order from one
+ * table of ids. Player movement and actions are locked on every frame. The fairy sprite starts
+ * transparent, fades in over fadeTime seconds (one by default) from text 207 on until it is fully
+ * opaque, and turns 180 degrees with text 208. txtShowed holds MainText visibility as read at the
+ * end of the previous Update.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public int waitTime =2;
 
+    /// <summary>
+    /// Seconds the fairy takes to fade from transparent to fully opaque.
+    /// </summary>
+    public float fadeTime = 1;
+
     public float timePassed;
 
     GameObject fairy;
@@ -25,10 +31,11 @@
 
     public bool txtShowed;
 
-    bool show1;
-    bool show2;
-    bool show3;
-    bool show4;
+    // Texts shown in order: the first after waitTime, each next one when the box is seen closed.
+    int[] textIds = { 206, 207, 208 };
+
+    // Number of stages already run: one per text, plus a last one that starts the exit.
+    int stage;
 
     Color c;
 
@@ -61,71 +68,18 @@
         WigoController.wigo.allowMove = false;
         WigoController.wigo.allowAction = false;
 
-        // Each branch needs the flag before it, so the stages run once and in order, at most one
-        // per frame. Only the first stage waits on time; the later ones wait on the box being
-        // closed.
-        if (timePassed >= waitTime && !show1)  {
-            
-
-            // setId selects the entry whose title and strings are then copied into MainText.
-            TextItems.txt.setId( 206 );
-            
-            MainText.txt.initText();
-            MainText.txt.title = TextItems.txt.title;
-            foreach (string s in TextItems.txt.strings)
-                MainText.txt.strings.Add( s);
-
-            SoundEffects.Instance.PlayCoin();
-            MainText.txt.show();
-
-            show1 = true;
-
+        // nextStage always advances stage, so the stages run once and in order, at most one per
+        // frame. Only the first stage waits on time; the later ones wait on the box being closed.
+        if (stage == 0) {
+            if (timePassed >= waitTime)
+                nextStage();
         }
-        else if ( !txtShowed && show1 && !show2 ) {
-            Debug.Log("paso2");
-            toFade = true;
-            SoundEffects.Instance.PlayUnlock1();
-
-            TextItems.txt.setId( 207 );
-
-            MainText.txt.initText();
-            MainText.txt.title = TextItems.txt.title;
-            foreach (string s in TextItems.txt.strings)
-                MainText.txt.strings.Add(s);
-
-            SoundEffects.Instance.PlayCoin();
-            MainText.txt.show();
-
-            show2 = true;
-
-        }
-        else if ( !txtShowed && show2 && !show3 ) {
-            Debug.Log("paso3");
-            fairy.transform.Rotate( 0, 180, 0);
-
-            TextItems.txt.setId( 208 );
-            
-            MainText.txt.initText();
-            MainText.txt.title = TextItems.txt.title;
-            foreach (string s in TextItems.txt.strings)
-                MainText.txt.strings.Add(s);
-
-            SoundEffects.Instance.PlayCoin();
-            MainText.txt.show();
-
-            show3 = true;
-        }
-        else if ( !txtShowed && show3 && !show4 ) {
-            Debug.Log("paso4");
-            // Restarts the timer, so exit waits a further waitTime seconds from this point.
-            timePassed = 0;
-            toExit = true;
-
-            show4 = true;
+        else if (stage <= textIds.Length && !txtShowed) {
+            nextStage();
         }
 
-        // toFade and toExit never go back to false, so these run on every frame after they are
-        // set.
+        // toExit never goes back to false, so exit runs on every frame after it is set. toFade
+        // clears itself once the fairy is fully opaque.
         if (toFade)
             startFade();
         
@@ -140,14 +94,65 @@
 
         alphaCnt += Time.deltaTime;
 
-        // alphaCnt counts seconds, so alpha is 0.5 after half a second. Once alphaCnt reaches 1
-        // the color is no longer written, and alpha stays at its last value just below 1.
-        if (alphaCnt >= 1)
-            return;
-
-        c.a = alphaCnt;
+        // alphaCnt counts seconds, so with the default fadeTime of 1 alpha is 0.5 after half a
+        // second. The last write is exactly 1, then the fade stops itself. A fadeTime of 0 or
+        // less shows the fairy at once.
+        float a = fadeTime > 0 ? Mathf.Clamp01(alphaCnt / fadeTime) : 1;
+        c.a = a;
         srend.color = c;
 
+        if (a >= 1)
+            toFade = false;
+
+    }
+
+    // Runs the next stage: its own effects first, then its text, or the exit timer once every
+    // text has been shown.
+    void nextStage() {
+
+        if (stage > 0)
+            Debug.Log("paso" + (stage + 1));
+
+        stageEffects(stage);
+
+        if (stage < textIds.Length) {
+            showText(textIds[stage]);
+        }
+        else {
+            // Restarts the timer, so exit waits a further waitTime seconds from this point.
+            timePassed = 0;
+            toExit = true;
+        }
+
+        stage++;
+    }
+
+    // Effects that belong to a stage and come before its text, keyed by stage index.
+    void stageEffects(int index) {
+
+        switch (index) {
+            case 1:
+                toFade = true;
+                SoundEffects.Instance.PlayUnlock1();
+                break;
+            case 2:
+                fairy.transform.Rotate( 0, 180, 0);
+                break;
+        }
+    }
+
+    void showText(int id) {
+
+        // setId selects the entry whose title and strings are then copied into MainText.
+        TextItems.txt.setId( id );
+
+        MainText.txt.initText();
+        MainText.txt.title = TextItems.txt.title;
+        foreach (string s in TextItems.txt.strings)
+            MainText.txt.strings.Add(s);
+
+        SoundEffects.Instance.PlayCoin();
+        MainText.txt.show();
     }
 
     void exit() {
